While the brightness slider is dragged, the colour square at the row's right keeps showing the stored colour at its own brightness. Nothing in the swatch follows the slider. Rows that want a live preview should be able to switch this on with `colorFollowsBrightness`, so the square shows the colour the light will actually get. Rows that don't set it keep today's behaviour.

Today the row keeps the colour in `_colorValue` and the brightness in the slider. `getBrightness` already joins them: it keeps the hue and saturation of `_colorValue` and swaps in the slider's value. `Update` ignores that join when it paints the square. It builds the mesh colour straight from `_colorValue.r`, `.g` and `.b`. Dragging the slider therefore changes `Brightness()` and fires `onBrightnessValueChange`, but the swatch stays as it was. A user who dims a lamp sees the same bright swatch. The only way to change the square is another `setColor` call from outside.

I want this as an opt-in switch, not a new default. Some callers probably push the light's real colour back through `setColor(color, true)` after every change. They may rely on the square showing exactly what was set. Known callers read `GetColor` and `Brightness()` and expect the stored values. The new option does not touch either: `_colorValue` and the slider value stay as they are, and only the painted colour changes. A new bool field defaults to false, so every existing row paints exactly as before.

For the painting I reuse `getBrightness()` rather than repeating the HSB swap in `Update`. That keeps one place that defines "colour at the slider's brightness", and the square then matches what a caller would get from `getBrightness()`. The result is a `Color32`, so I convert it to `Color` before building the mesh colour. I keep the three-argument `Color` constructor, so the square stays opaque whatever alpha the conversion carries.

The setter mirrors `SetSwitchState`: it stores the flag and calls `Update()` so the square repaints at once. While the option is on, dragging needs nothing extra. `Update` runs every frame and reads the slider value each time, so the swatch follows the drag.

One edge case is a slider at 0, which gives a black square. For a preview that is honest, and it is why the option is opt-in. For a white light the colour button is hidden by `show()`, so the option has no visible effect there.

Take red (1, 0, 0) set without brightness, with the slider at 0.5:
- Without the option, the square is (1, 0, 0), as today.
- With it, the square is the same red at half brightness, about 0.5 in the red channel after the round trip through `Color32`.
- With the slider at 1 both paths give full red.

A test should cover three things. With the option off, the painted colour equals `GetColor` whatever the slider says. With it on, the painted colour equals `getBrightness()`. Turning it on leaves both `GetColor` and `Brightness()` unchanged.

@@ -26,8 +26,15 @@
   private Action<syvelinIGui3dEveRowHUEProController> _onSwitchChangeValue;
   private Action<syvelinIGui3dEveRowHUEProController> _onColorPopUpClick;
   private Action<syvelinIGui3dEveRowHUEProController> _onBrightnessValueChange;
+  /// <summary>
+  /// When set, the colour square shows the colour at the slider's brightness instead of the
+  /// stored colour. Off by default.
+  /// </summary>
+  private bool                                  _colorFollowsBrightness;
 
   #region Properties
+  //! Lets the colour square preview the slider's brightness; the stored colour stays as it is.
+  public bool                           colorFollowsBrightness { get { return _colorFollowsBrightness; } set { _colorFollowsBrightness = value; Update(); } }
   public HueLightType                   lightType { set { _lightType = value; show(); } }
   public bool                           SwitchValue { get { return _switchValue; } }
   public Color                          GetColor { get { return _colorValue; } }
@@ -124,8 +131,11 @@
   {
     base.Update();
     Vector3 size = item.size;
-    // The three-argument Color constructor sets alpha to 1, so the square is always opaque.
-    _color.item.mesh.color = new Color(_colorValue.r, _colorValue.g, _colorValue.b);
+    // The three-argument Color constructor sets alpha to 1, so the square is always opaque. With
+    // colorFollowsBrightness set, the square shows getBrightness(), so it darkens and lightens
+    // while the slider is dragged; GetColor still returns the stored colour.
+    Color shown = _colorFollowsBrightness ? (Color)getBrightness() : _colorValue;
+    _color.item.mesh.color = new Color(shown.r, shown.g, shown.b);
     _switch.item.mesh.color = _switchValue ? syvelin.Unity.Gui.System.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
     _switch.text.text = _switchValue ? "On" : "Off";
     // On a row 10 wide and 1 high, the slider starts at 5 and is 3 wide, ending at 8 where the
